When dragging onto the DVD menu list, the place where menus land always follows the pointer. To put new or moved menus at the end, the user must first bring the end of the list under the pointer, which is awkward when there are many menus. We want holding Shift during a drop to place the menus at the end of the list, whether the pointer is beside an item or on the background, and also when a dragged menu is dropped squarely on another. Replacing a menu with dropped objects, linking buttons and markers, and every drop without Shift must behave as today.

The list accepts two kinds of drop that end in a list position: database objects that become new menus, and menus dragged to another place. In both cases the position comes from the pointer. Beside an item it is that item's index, or one more for the right side. On the background, the comment in OnDropped says menus land before the first item whose left edge is at or right of the pointer. Nothing lets the user say "at the end" without pointing there.

The need is clearest in a long list. With eight menus and the pointer over the third, dropping new objects on that item's left side passes index 2 to AddMenuCommand, and the right side passes 3. Getting 8 means aiming past the last item or at its right side, and that place may well be scrolled away. Appending is probably the most common wish when building up a disc, so it deserves a gesture that works wherever the pointer happens to be.

I choose a modifier key over a property on the control. The choice belongs to a single drop, so a setting would have to be switched back and forth, and something else in the program would have to offer it. DragEventArgs already carries the key state for each event, so the handlers can read it without holding any state of their own. I take Shift and leave Ctrl alone, because Ctrl during a drag usually means copy, and no copy is happening here.

The test and the real drop must agree. OnCanDrop asks the model about an index and OnDropped then uses one; if only the second honoured Shift, the model would be asked about index 2 and then receive 8. Both places work out the left or right side with the same few lines, so I give them one shared method, GetInsertIndex, and put the Shift rule inside it. That way the two phases cannot drift apart on this rule, and the handlers keep only the call and the model command.

GetInsertIndex starts from GetTargetIndex, which yields -1 when the drop has no valid item. Today both handlers skip the right-side increment for a negative index and pass -1 on to the model. I keep exactly that: a negative index goes back before Shift is looked at. Turning it into an append would be tempting, but it would make a drop succeed where the control currently reports no target, which is a different decision from the one being asked for.

For new objects beside an item, the values then work out as follows. Take eight menus and target index 2. Without Shift, the left side gives 2 and the right side gives 3, as they do now. With Shift, both give 8, the item count. With no target item, the result is -1 whether Shift is held or not. The item count is read at the moment of the drop, so it matches the list the user is looking at.

Moving menus needs its own treatment, because DoMoveMenu does not follow the same side rule. There a drop squarely on an item also inserts after it, so OntoChild and RightHandChild both add one. Folding this into GetInsertIndex would mean an extra parameter just to carry that difference, so I leave the branch where it is and put the Shift case ahead of it. With five menus and target 1, a right-side drop gives 2 today and 5 with Shift. The check for a negative target still comes first and still refuses the move.

The background goes through GetElementIndexRightOfDropPoint, which both the move and the real add call. Answering with the item count there, before the pointer position is even read, covers both callers at once. The OntoRoot check stays ahead of it, so a call with any other placement still gets null. I also keep the list box null check in that early answer, since the code right after it makes the same check and I do not want a new way to fail.

Dropping database objects squarely on an item replaces that menu, and I leave this alone even with Shift held. A replacement has no insertion point, so "at the end" means nothing for it, and quietly turning it into an add would surprise someone who meant to replace. Links from buttons and markers name a target menu and not a position, so Shift has no meaning for them either. The key is therefore read only where an insertion index is being chosen.

Two things about feedback deserve care. The list box probably draws its own mark beside the item under the pointer, and that mark will probably keep following the pointer while Shift is down. I do not rewrite the drop flags to hide it, because what the list box does with changed flags still has to be checked. Pressing or releasing Shift in the middle of a drag should be safe, since each event carries its own key state and the real drop uses the state it is given.

Nothing changes for the code that hosts the control. The view wrapper builds it from a model through the constructor, and that signature stays as it is; the new methods are private. The drag helper types are already in use here, and DragDropKeyStates lives in System.Windows, which any user control of this kind needs anyway, so no import is required. The header comment and the comment on the background add both describe purely pointer-based positions, so they have to mention Shift as well.

A test should pin down the indices the model receives, in test mode and for real. With eight menus it should cover the left and right sides of index 2 with and without Shift, a background drop with Shift, and a move dropped squarely on an item with Shift, expecting 8 in every Shift case. It should also confirm that a missing target still yields -1 for an add and a refusal for a move, and that replacing a menu with Shift held still targets the item under the pointer.

@@ -5,7 +5,8 @@
  * asks the model in test mode (CanDoTestOnly true) and sets the drag effect, then OnDropped runs
  * the same command for real. Both phases turn the drop site into a list position, either through
  * GetTargetIndex for the item under the pointer or through GetElementIndexRightOfDropPoint for a
- * drop onto the list background. The drag hooks are attached in OnLoaded and removed in
+ * drop onto the list background. While Shift is held, a drop that inserts or moves menus goes to
+ * the end of the list instead. The drag hooks are attached in OnLoaded and removed in
  * OnUnloaded.
  */
 using System;
@@ -360,13 +361,9 @@
                     }
                     else//Drag and drop link disabled, replace with insert.
                     {
-                        // A drop on an item's left side inserts before it and a right side inserts
-                        // after it. Target index 2 with RightHandChild becomes 3.
-                        int targetIndex = this.GetTargetIndex(e);
-						if (targetIndex >= 0 && e.DropFlags == DropFlags.RightHandChild)
-						{
-							targetIndex++;
-						}
+                        // The same index is worked out again in OnDropped, so the model is asked
+                        // about the place the menus will really go to.
+                        int targetIndex = this.GetInsertIndex(e);
 
                         if (MyModel.CanAddMenu(dbObjectList, targetIndex) == true)
                         {
@@ -460,10 +457,15 @@
                         {
                             return false;
                         }
-						// A drop onto an item and a drop on its right side both insert after it; a
-						// left-side drop keeps the index and inserts before. Target 1 dropped on
-						// the right gives 2.
-						if (e.DropFlags == DropFlags.OntoChild || e.DropFlags == DropFlags.RightHandChild)
+						// With Shift held the menus go to the end, whichever part of the item was
+						// hit. Otherwise a drop onto an item and a drop on its right side both
+						// insert after it; a left-side drop keeps the index and inserts before.
+						// Target 1 dropped on the right gives 2.
+						if (IsAppendRequested(e))
+                        {
+							targetIndex = MenuListBox.Items.Count;
+                        }
+						else if (e.DropFlags == DropFlags.OntoChild || e.DropFlags == DropFlags.RightHandChild)
                         {
 							targetIndex = targetIndex + 1;
                         }
@@ -521,7 +523,7 @@
                 {
                     // Unlike the test in OnCanDrop, the real add on the background uses the
                     // pointer position, so menus land before the first item whose left edge is at
-                    // or right of the pointer.
+                    // or right of the pointer. With Shift held they land at the end, as tested.
                     int? targetIndex = GetElementIndexRightOfDropPoint(e);
                     if (targetIndex != null)
                     {
@@ -530,13 +532,8 @@
                 }
                 else//Drag and drop link disabled
                 {
-                    int targetIndex = this.GetTargetIndex(e);
-                    // The same left/right rule as in OnCanDrop: a right-side drop inserts one past
-                    // the target item.
-                    if (targetIndex >= 0 && e.DropFlags == DropFlags.RightHandChild)
-                    {
-                        targetIndex++;
-                    }
+                    // The same rule as in OnCanDrop, including the Shift key.
+                    int targetIndex = this.GetInsertIndex(e);
                     MyModel.AddMenuCommand(dbObjectList, targetIndex);
                 }
             }
@@ -583,6 +580,11 @@
             if (e.DropFlags != DropFlags.OntoRoot)
             {
                 return null;
+            }
+            // With Shift held the pointer position does not matter: the drop goes to the end.
+            if (MenuListBox != null && IsAppendRequested(e))
+            {
+                return MenuListBox.Items.Count;
             }
             // Position in this control's coordinates, so it can be compared with the item
             // positions translated below.
@@ -644,6 +646,41 @@
             return false;
         }
         //-------------------------------------------------
+        /// <summary>
+        /// True while Shift is held during the drag, which asks for the menus to be placed at the
+        /// end of the list. Only drops that insert or move menus look at it; replacing a menu and
+        /// linking to one always use the item under the pointer.
+        /// </summary>
+        private static bool IsAppendRequested(DropEventArgs e)
+        {
+            return (e.DragEventArgs.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+        }
+        //-------------------------------------------------
+        /// <summary>
+        /// List position for new menus dropped beside an item. OnCanDrop and OnDropped both use
+        /// it, so the tested position and the real one follow the same rule.
+        /// </summary>
+        private int GetInsertIndex(DropEventArgs e)
+        {
+            int targetIndex = GetTargetIndex(e);
+            // No valid target item: -1 is handed on as it is, with or without Shift.
+            if (targetIndex < 0)
+            {
+                return targetIndex;
+            }
+            if (IsAppendRequested(e))
+            {
+                return MenuListBox.Items.Count;
+            }
+            // A drop on an item's left side inserts before it and a right side inserts after it.
+            // Target index 2 with RightHandChild becomes 3.
+            if (e.DropFlags == DropFlags.RightHandChild)
+            {
+                targetIndex++;
+            }
+            return targetIndex;
+        }
+        //-------------------------------------------------
         private int GetTargetIndex(DropEventArgs e)
         {
 
